A PersonelEgitmenleriFObj record accepts any combination of values and gives no sign when they do not fit together. Both egm_bagli_cari_kodu and egm_bagli_pers_kodu can be filled, egm_mailadres can hold text that is no mail address, egm_Ucret can be negative or not a finite number, and egm_kodu can be blank. Code that fills or reads a record should be able to ask it for all such problems at once, as readable messages naming the fields, before relying on it. Assigning and reading the individual properties must keep working exactly as today.

The header comment on this class says plainly that no member validates input or relates one value to another, and the property comments repeat the point in two spots. The one above egm_bagli_cari_kodu says nothing checks whether either link, both or neither is filled, and the one above egm_mailadres says any format check has to happen before the setter is called. So the class knows which of its values can go wrong, and leaves every caller to remember the rules alone.

The cause is that each property stands by itself: a getter reads one key and a setter writes one key. That is a fine shape for moving values in and out, but the faults I care about are either relations between two keys or properties of a finished value. A caller that wants to know whether a record makes sense has to gather the fields and write the rules itself, and two callers would probably write them differently.

The obvious alternative is to put the checks into the setters, and I decide against it. A setter sees one value at a time, so moving a record from one link to the other would fail or succeed depending on which property is assigned first. It would also start throwing where assignments pass silently today. Records loaded from existing data may well contain odd values too, and refusing them on the way in would make them impossible to inspect or repair.

Instead I add a public method, FindProblems, which reads the values through the existing properties and returns a list of messages. An empty list means none of the rules is broken. It changes nothing in the record and does not throw on a bad value; the caller decides whether a problem blocks a save, goes to a user or is ignored. Returning every problem rather than stopping at the first lets someone correct a record in one pass. I make it a method rather than another property, because the properties of this class each stand for one key, and a computed one would blur that.

There are four rules. A blank egm_kodu is reported, since a record without its code is hard to refer to. Filling both egm_bagli_cari_kodu and egm_bagli_pers_kodu is reported, because the record then points two ways. Filling only one is fine, and so is filling neither, since nothing in the class suggests that a link is compulsory. Blank here means null, empty or only whitespace, so a padded empty value does not count as a filled link.

For egm_mailadres I rely on MailAddress from the standard library rather than a home-made pattern. Its constructor throws FormatException on text it cannot parse, and I turn that into a reported problem. It also accepts a display name in front of an address, which is not what this field should hold, so I compare the parsed Address with the trimmed text and report any difference. A blank value is skipped, because an absent mail address is not a malformed one. Surrounding spaces alone are tolerated. The check says nothing about whether the address exists.

The amount in egm_Ucret is a double, so a plain comparison with zero is not enough: NaN is not less than zero and would slip through. I test for NaN and infinity explicitly, then for a negative value. Zero stays acceptable. I leave egm_Ucret_tipi and egm_doviz_cinsi out of the rules, because they are codes whose permitted values I would have to guess, and a wrong guess would flag good records.

Take a record with egm_kodu "E01", egm_bagli_cari_kodu "C001", egm_bagli_pers_kodu "P001", egm_mailadres "trainer.example" and egm_Ucret -50. Today every one of those is stored and nothing in the class objects. Afterwards they are still stored as given, but FindProblems returns three messages: one for the two links, one for the mail text, which has no at sign and so fails to parse, and one for the amount. Clear egm_bagli_pers_kodu, blank the mail and set the amount to 0, and the list comes back empty.

The three comments that state the absence of checks become misleading once the method exists, so they have to say instead that the setters still accept anything and that FindProblems does the reporting. One thing remains to be checked outside this class: what PropertyField returns for a key that has never been set. If it yields the type's default, a fresh record simply reports a blank egm_kodu; if it throws, FindProblems throws just as reading the property directly does.

A test should pin down the example record with its three messages in order, and the empty list for the repaired one. Beyond that, it is worth covering each link filled alone, both links blank, a link holding only spaces, a mail value with a display name, one with surrounding spaces, and NaN, infinity and zero for egm_Ucret. It should also confirm that the property values are unchanged after the call, since the method is meant only to look.

@@ -1,9 +1,13 @@
 /*
  * Exposes eleven typed properties under the base name fixed in the constructor: seven strings,
  * three bytes and one double. Every getter calls PropertyField<T> and every internal setter calls
- * SetPropertyField with a matching key literal. No member validates input or relates one value to
- * another.
+ * SetPropertyField with a matching key literal. No property validates input; FindProblems reads the
+ * stored values and lists those that are malformed or do not fit together.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class PersonelEgitmenleriFObj : MikroFObj
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// egm_bagli_cari_kodu and egm_bagli_pers_kodu are both plain strings. Nothing here checks
-        /// whether either one, both or neither is filled.
+        /// egm_bagli_cari_kodu and egm_bagli_pers_kodu are both plain strings. The setters accept
+        /// any combination; FindProblems reports a record that fills both.
         /// </summary>
         public string egm_bagli_cari_kodu
         {
@@ -46,6 +50,12 @@
             internal set { SetPropertyField("egm_bagli_pers_kodu", value); }
         }
 
+        private bool HasTwoLinks()
+        {
+            return !string.IsNullOrWhiteSpace(egm_bagli_cari_kodu)
+                && !string.IsNullOrWhiteSpace(egm_bagli_pers_kodu);
+        }
+
         public byte egm_tipi
         {
             get { return PropertyField<byte>("egm_tipi"); }
@@ -53,13 +63,30 @@
         }
 
         /// <summary>
-        /// Stored as an unvalidated string. Any format check has to happen before the setter is
-        /// called.
+        /// Stored as an unvalidated string. The setter accepts any text; FindProblems reports a
+        /// value that is not a single plain mail address.
         /// </summary>
         public string egm_mailadres
         {
             get { return PropertyField<string>("egm_mailadres"); }
             internal set { SetPropertyField("egm_mailadres", value); }
+        }
+
+        private bool HasMalformedMail()
+        {
+            if (string.IsNullOrWhiteSpace(egm_mailadres))
+                return false;
+
+            string mail = egm_mailadres.Trim();
+            try
+            {
+                // MailAddress also accepts a display name, which does not belong in this field.
+                return new MailAddress(mail).Address != mail;
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -89,5 +116,26 @@
             get { return PropertyField<string>("egm_konu_kodu"); }
             internal set { SetPropertyField("egm_konu_kodu", value); }
         }
+
+        /// <summary>
+        /// Returns one message per problem in the current values, or an empty list. Only reads the
+        /// properties; whether a problem blocks further work is up to the caller.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            double ucret = egm_Ucret;
+
+            if (string.IsNullOrWhiteSpace(egm_kodu))
+                problems.Add("egm_kodu is blank.");
+            if (HasTwoLinks())
+                problems.Add("egm_bagli_cari_kodu and egm_bagli_pers_kodu are both filled.");
+            if (HasMalformedMail())
+                problems.Add("egm_mailadres is not a single plain mail address.");
+            if (double.IsNaN(ucret) || double.IsInfinity(ucret) || ucret < 0)
+                problems.Add("egm_Ucret is negative or not a finite number.");
+
+            return problems;
+        }
     }
 }
